The event timer in the task-list view always looks the same. A player has no visual cue that the event is almost over, whether two days remain or thirty seconds. We want designers to be able to set a "low time" threshold in seconds and a colour on the view. Once the remaining time is at or below that threshold, the timer text switches to that colour, and it returns to its normal colour otherwise. Views that don't configure a threshold must look and behave exactly as they do now.

Today the view's timer work is split in two. StartTimer stops any running updater and restarts it with UpdateTimerText at a one-second interval. Each tick, UpdateTimerText reads GetSecondsLeft, clamps negative values to zero, and picks one of three localized formats based on the largest non-zero unit. When the value hits zero it calls EndEvent. The only property of timerTextElement that is ever touched is its text. Urgency therefore depends entirely on the player reading the numbers.

The natural place for an urgency cue is right beside the text formatting, because that is where the clamped secondsLeft is already known every second. I'll add two serialized fields next to timerTextElement and timerUpdater. The first is an integer threshold in seconds; the second is the colour to use at or below it. Both live with the existing timer fields, so designers configure them per prefab in the same place. The threshold defaults to 0, and 0 (or anything negative) means the feature is off.

The colour logic goes in its own protected method, UpdateTimerColor, rather than being inlined into the format branches. The three branches set the text independently, and I don't want to repeat the colour decision three times. UpdateTimerText calls it once after the if/else chain and before the zero check. That means the final tick at zero also paints the text in the low-time colour before EndEvent runs.

To switch back when time is not low, I need the text's designed colour. I could read it in OpenWindow or StartTimer. However, StartTimer is virtual and a subclass may override it without calling base. So the method captures timerTextElement.color itself the first time it actually applies a colour, and remembers that it has done so with a private flag. After that, the captured value is the "normal" colour. When the feature is disabled, the method returns before capturing or assigning anything. That matters because it leaves the colour completely untouched, exactly as today. Anything else that animates or tints that text keeps working on views that don't opt in.

There is also a timing gap. Whether UIUpdater invokes the callback immediately on StartUpdater is probably implementation-specific and still has to be checked. If it waits a full interval, a window reopened with 40 seconds left would show the normal colour for the first second. To avoid depending on that, StartTimer also calls UpdateTimerColor right after starting the updater. It passes Math.Max(GetSecondsLeft(), 0), which mirrors the clamp in UpdateTimerText. Math comes from System, which the file already imports, and GetSecondsLeft is already called on m_LineEventItem in the same way.

The comparison is inclusive: secondsLeft <= lowTimeThresholdSeconds. With a threshold of 3600 and 3700 seconds left, the current lines show "1 hour 1 minute" in the designed colour, and so do the new lines. With 3600 seconds left the text today is the Hours format in the normal colour; with the new lines it is the same text in the low-time colour. With 59 seconds left the Minutes format shows 0 minutes 59 seconds, in the designed colour today and in the low-time colour afterwards. With a threshold of 0, every one of these cases is identical to today, because the method exits immediately.

Edge cases. A negative value from GetSecondsLeft is clamped to zero before reaching the method, so it counts as low time when the feature is on. Reopening the window runs StartTimer again. That re-evaluates the colour but does not re-capture, so a low-time colour left from a previous open is never mistaken for the designed colour. Nothing outside this class needs to change. The new fields are additive, and the existing members keep their names and signatures.

A test should pin several things. With the threshold at 0, the text colour never changes across ticks. With a positive threshold, the colour is the designed one above the threshold and the low-time one at exactly the threshold and below it. Calling StartTimer with time already under the threshold applies the low-time colour without waiting for a tick. The zero tick still calls EndEvent once, as it does now.

@@ -17,6 +17,15 @@
         [SerializeField] protected TMP_Text timerTextElement;
 
         [SerializeField] protected UIUpdater timerUpdater;
+
+        // When the seconds left are at or below this value the timer text uses lowTimeColor.
+        // Zero or less turns the highlight off and leaves the text colour untouched.
+        [SerializeField] protected int lowTimeThresholdSeconds = 0;
+
+        [SerializeField] protected Color lowTimeColor = Color.red;
+
+        private Color m_DefaultTimerColor;
+        private bool m_DefaultTimerColorCaptured;
 
         public override void OpenWindow()
         {
@@ -59,6 +68,8 @@
             // Stopping first keeps repeated opens from running two timers.
             timerUpdater.StopUpdater();
             timerUpdater.StartUpdater(UpdateTimerText, 1f);
+            // Apply the low-time colour right away instead of waiting for the first tick.
+            UpdateTimerColor(Math.Max(m_LineEventItem.GetSecondsLeft(), 0));
         }
 
         protected void UpdateTimerText()
@@ -89,6 +100,8 @@
                     timerTextElement.text = string.Format(str, timeSpan.Minutes, timeSpan.Seconds);
                 }
 
+                UpdateTimerColor(secondsLeft);
+
                 // When the time left reaches zero, the view itself ends the event.
                 if (secondsLeft == 0)
                 {
@@ -96,5 +109,23 @@
                 }
             }
         }
+
+        protected void UpdateTimerColor(int secondsLeft)
+        {
+            if (lowTimeThresholdSeconds <= 0)
+            {
+                return;
+            }
+
+            // The designed colour is remembered once so it can be restored above the threshold.
+            if (!m_DefaultTimerColorCaptured)
+            {
+                m_DefaultTimerColor = timerTextElement.color;
+                m_DefaultTimerColorCaptured = true;
+            }
+
+            bool isLowTime = secondsLeft <= lowTimeThresholdSeconds;
+            timerTextElement.color = isLowTime ? lowTimeColor : m_DefaultTimerColor;
+        }
     }
 }
